The assets storage does not own the maps it publishes. Each dictionary setter keeps the caller's own instance, so if a caller clears or reuses that dictionary afterwards, the resolved asset names change under every reader. A reader can also cast a view back to a dictionary and alter it. We want each view fixed at the moment its setter is called, and not modifiable by whoever reads it. Only another call to the setter should change what is published. Key matching must stay as it is, and a view must still be null until it has been set.

The storage is a holder: something resolves asset names, hands them over through setters, and other code reads them through views typed as read-only dictionaries. The comment at the top is candid about the arrangement. Each setter stores the caller's reference, each view exposes that same instance, and later changes by the caller show up to readers. The setters confirm it, since each body is a plain assignment such as `_themeBackgrounds = themeBackgrounds;`.

The consequence is that the published content has two owners. The setter looks like the moment at which a map becomes official, but it only shares a pointer. Any code that still holds the dictionary can change what readers see without going through the storage, and nothing in the storage marks that this happened.

A concrete case shows it. A caller builds a dictionary with one entry, "default" mapped to "bg_default", passes it to `SetThemeBackgrounds`, and then calls `Clear()` on it to reuse it for the next map. Under the present code the field and the caller's variable are the same object, so the theme view now has a count of 0 and a lookup of "default" fails. With a copy taken in the setter, the view still has a count of 1 and "default" still gives "bg_default".

The other direction leaks as well. The views are read-only only by their declared type, because the object behind them is a plain `Dictionary<string, string>`. A reader that casts a view to that type can call `Remove` on it, and today this changes the data for every other reader and for the original caller. Copying alone would protect the caller but not the other readers, so the copy also needs a real read-only wrapper.

I therefore want one private helper that takes the incoming dictionary, copies it and wraps the copy in `ReadOnlyDictionary<string, string>`. All nine dictionary setters go through it, so the rule is the same for every map and is written down once. `ReadOnlyDictionary` is in the standard library under `System.Collections.ObjectModel`, so the only extra requirement is that import. It implements `IReadOnlyDictionary<string, string>`, which lets the backing fields take that interface type.

Copying in the getters instead would be the wrong place. It would allocate on every read, and it would still show the caller's later changes, because the copy would be made from the shared instance at read time. Wrapping without copying fails for the same reason: `ReadOnlyDictionary` is a live view over whatever it wraps. The setter is the one point where the caller says that the map is ready, so the copy belongs there.

The comparer needs care. A `Dictionary` built from another one uses the default comparer unless it is told otherwise. If a caller passes a map created with `StringComparer.OrdinalIgnoreCase` and the key "Bronze", a lookup of "bronze" succeeds today, and a careless copy would make it fail. Passing `source.Comparer` to the constructor keeps that lookup working. It also means that the copy cannot hit a duplicate key, since both dictionaries agree on which keys are equal.

Null is the other edge. Today, passing null to a setter simply leaves the view null, while the copying constructor would throw on a null source. I do not want a new exception in a path that currently accepts the value, so the helper returns null for null. The fields also still start as null, so a reader that uses null to mean "not set yet" gets the same answer as before. An empty dictionary stays distinct from null and gives an empty view.

A second call to a setter keeps its meaning. The summary on `SetThemeBackgrounds` says that the whole map is replaced rather than merged, and that remains true because the field is assigned a fresh snapshot each time. A reader that kept the earlier view keeps the earlier content, and one that asks the storage again gets the new content.

Two differences are visible to other code, and both are intended. A caller that sets a dictionary first and fills it afterwards will now publish only what was in it at the time of the call. A reader that casts a view to `Dictionary<string, string>` will get an `InvalidCastException`. Both uses lean on the shared instance, and I still have to check the places that call the setters for the fill-afterwards pattern before this goes in. The setter signatures stay the same, so those calls compile unchanged.

The class is registered by type with the container builder in the mini game's scope configuration. No constructor is introduced, so that registration is unaffected. The cost is one shallow copy per setter call. The maps hold asset names as strings, so the copy duplicates references rather than text, and the setters probably run only when assets are resolved. The comment at the top and the one above the fields have to describe the new ownership, because the old wording promises exactly the sharing that goes away.

Tests should pin down the contract rather than the helper. For each dictionary setter, one should set a map, then add, overwrite and clear entries in the original, and check that the view keeps its first content. Others should check that a view is not a `Dictionary<string, string>`, that a case-insensitive map still matches case-insensitively, that a view is null before its setter runs and after null is passed, and that a second call replaces the first map completely. Covering every setter matters because a mix-up between similar fields, such as `_sceneBackgrounds` and `_sceneBackgroundsPerConfig`, would still compile.

@@ -1,10 +1,12 @@
 /*
  * Mutable holder for resolved asset names, filled through the setter methods and read through
- * read-only views. Each setter stores the caller's dictionary reference, and each view exposes
- * that same instance. Later changes the caller makes to a dictionary therefore show up to readers.
+ * read-only views. Each dictionary setter copies the entries it is given, and each view exposes
+ * that copy through a read-only wrapper. Later changes the caller makes to its dictionary
+ * therefore never reach readers, and calling the setter again is the only way to change a view.
  * Every dictionary view returns null until its setter has run.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRITEVEX.ElevatorMiniGame.Common.Storage
 {
@@ -46,37 +48,37 @@
 		/// </summary>
 		public void SetThemeBackgrounds(Dictionary<string, string> themeBackgrounds)
 		{
-			_themeBackgrounds = themeBackgrounds;
+			_themeBackgrounds = TakeSnapshot(themeBackgrounds);
 		}
 
 		public void SetSceneBackgrounds(Dictionary<string, string> sceneBackgrounds)
 		{
-			_sceneBackgrounds = sceneBackgrounds;
+			_sceneBackgrounds = TakeSnapshot(sceneBackgrounds);
 		}
 
 		public void SetSceneBackgroundsPerConfig(Dictionary<string, string> sceneBackgrounds)
 		{
-			_sceneBackgroundsPerConfig = sceneBackgrounds;
+			_sceneBackgroundsPerConfig = TakeSnapshot(sceneBackgrounds);
 		}
 
 		public void SetPickZoneItemCovers(Dictionary<string, string> assets)
 		{
-			_pickZoneItemCovers = assets;
+			_pickZoneItemCovers = TakeSnapshot(assets);
 		}
 
 		public void SetPickZoneItemCoversPerConfig(Dictionary<string, string> assets)
 		{
-			_pickZoneItemCoversPerConfig = assets;
+			_pickZoneItemCoversPerConfig = TakeSnapshot(assets);
 		}
 
 		public void SetPickZoneRewards(Dictionary<string, string> rewardsAssets)
 		{
-			_pickZoneRewards = rewardsAssets;
+			_pickZoneRewards = TakeSnapshot(rewardsAssets);
 		}
 
 		public void SetInventoryRewards(Dictionary<string, string> rewardsAssets)
 		{
-			_inventoryRewards = rewardsAssets;
+			_inventoryRewards = TakeSnapshot(rewardsAssets);
 		}
 
 		/// <summary>
@@ -84,25 +86,42 @@
 		/// </summary>
 		public void SetTooltipsPerConfig(Dictionary<string, string> tooltips)
 		{
-			_tooltips = tooltips;
+			_tooltips = TakeSnapshot(tooltips);
 		}
 
 		public void SetPopups(Dictionary<string, string> popups)
 		{
-			_popups = popups;
+			_popups = TakeSnapshot(popups);
 		}
 
 		/// <summary>
-		/// Backing fields stay null until the matching setter runs.
+		/// Copies the entries so that the storage is their only owner, and wraps the copy so that
+		/// readers cannot cast a view back to a modifiable dictionary. The source comparer is kept,
+		/// so keys match exactly as they did in the source. A null source gives a null view.
 		/// </summary>
-		private Dictionary<string, string> _themeBackgrounds;
-		private Dictionary<string, string> _sceneBackgrounds;
-		private Dictionary<string, string> _sceneBackgroundsPerConfig;
-		private Dictionary<string, string> _pickZoneItemCovers;
-		private Dictionary<string, string> _pickZoneItemCoversPerConfig;
-		private Dictionary<string, string> _pickZoneRewards;
-		private Dictionary<string, string> _inventoryRewards;
-		private Dictionary<string, string> _tooltips;
-		private Dictionary<string, string> _popups;
+		private static IReadOnlyDictionary<string, string> TakeSnapshot(Dictionary<string, string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copy = new Dictionary<string, string>(source, source.Comparer);
+			return new ReadOnlyDictionary<string, string>(copy);
+		}
+
+		/// <summary>
+		/// Backing fields stay null until the matching setter runs. After that each one holds
+		/// a snapshot owned by this storage, never the dictionary that was passed in.
+		/// </summary>
+		private IReadOnlyDictionary<string, string> _themeBackgrounds;
+		private IReadOnlyDictionary<string, string> _sceneBackgrounds;
+		private IReadOnlyDictionary<string, string> _sceneBackgroundsPerConfig;
+		private IReadOnlyDictionary<string, string> _pickZoneItemCovers;
+		private IReadOnlyDictionary<string, string> _pickZoneItemCoversPerConfig;
+		private IReadOnlyDictionary<string, string> _pickZoneRewards;
+		private IReadOnlyDictionary<string, string> _inventoryRewards;
+		private IReadOnlyDictionary<string, string> _tooltips;
+		private IReadOnlyDictionary<string, string> _popups;
 	}
 }
